When a limit such as maxCountReceived or maxFailed holds text that is not a valid integer, the Exchange message overview silently checks against 0 instead of the built-in default. A typing mistake therefore changes what the check measures, and nothing in the result says so. Such a limit should fall back to the same default as an unset one, for all seven count, size and defer limits. The result should then carry an extra value in Unknown state naming each ignored parameter, and the log should warn. Valid and unset limits, and the summary value, must behave as today.

The execute method reads seven limits in the same way. It declares a variable with the built-in default, asks isParameterEmpty whether the parameter is set, and if it is, calls int.TryParse with that same variable as the out argument. The return value of int.TryParse is ignored every time. That looks harmless, because the default is already sitting in the variable, but it is exactly where the default gets lost.

The cause is the contract of int.TryParse. It always assigns the out argument, and on failure it assigns 0. The default written a few lines earlier is therefore overwritten by a failed parse. The comment beside maxCountReceived even states this outcome, so the behaviour is known, but it is hardly what someone who mistypes a limit expects. An empty field keeps the default, while a broken one turns into the number 0.

Take maxFailed set to "abc". Under the present lines MAXFAILED starts at 20, the parse fails, and getMessageResultFromExchange receives 0. With the new lines the parse writes into a separate local variable, the failure is noticed, and the call receives 20. The result also gains a value called maxFailedInvalid in Unknown state, so the mistake can be traced to one parameter.

A more tempting mistake is maxCountReceived entered as "10,000". The plain int.TryParse overload does not allow thousands separators, so this is a failed parse as well, and the limit passed on is 0 today. Afterwards it is 10000 and the parameter is reported. I do not want to start accepting separators: their meaning depends on the culture, and guessing at a number is worse than saying that it was not understood.

The size and defer limits have a twist of their own, since their default is -1 and not a positive count. With maxSendMB set to "50MB", the present code passes 0 where an unset parameter passes -1. The helper probably treats -1 as no limit at all, which would make 0 the strictest setting instead of the loosest. Falling back to -1 makes a broken value equal to an unset one, which is the rule I want for all seven.

I considered checking the return value in place at each of the seven spots. That would repeat the same failure branch seven times, and the next limit somebody adds could easily miss it. One private method that takes the parameter name and the default, and returns the limit to use, keeps the rule in a single place. Each limit in execute then becomes one line, and the variable names handed to the Exchange call stay as they are.

The defaults move into named constants at the top of the class. They now serve two cases, the unset parameter and the unusable one, and it helps to see them together with a comment that says so. Their values do not change: 10000, 1500, 20 and 5 for the counts, and -1 for both sizes and for defer. The remark about -1 moves there too, reworded so that it covers invalid text.

Another option is to throw on bad text and let the existing catch turn the check into Unknown. That is honest, but it costs too much: one mistyped limit would stop the whole check, including the six limits that are fine. The message on that path also says only that the init check failed, which does not point at the parameter. Carrying on with the default and naming the ignored limit keeps the monitoring useful.

For the report I follow what the failure path already does with unknownInitErr, which is an extra ResultValue in Unknown state. Using one value per ignored parameter, with the parameter name as the start of its key, answers the question of which field to correct. I leave result.Message alone, because the helper probably fills it and this code has only ever assigned it. A warning in the log adds the offending text and the default that is used in its place.

Timing matters for these values. The result variable is reassigned by the return value of getMessageResultFromExchange, so anything added before that call could be lost. I therefore collect the names in a list declared ahead of the try block and add the values only after the catch. If the Exchange query throws after a bad limit has been read, the names are still in the list, and the failed result carries them next to unknownInitErr.

I add them after the summary on purpose. The summary is built from result.State, and a mistyped limit should not change what the check says about Exchange itself. What still has to be checked is whether addValue raises the state of the result when it receives an Unknown value. If it does, the overall state would differ from the summary; if it only stores the value, as I expect, both keep what the check produced.

Some inputs deliberately stay as they are. A valid integer is used as given, including 0 and negative numbers, because someone may rely on them and nothing here defines a lower bound. A number too large for an int also fails to parse, so it now gives the default and a report instead of 0. If isParameterEmpty or the parameter lookup throws for a limit, the exception still reaches the outer catch, since I add no handling around it.

Anyone reading the results will notice two things. An agent with a broken limit starts judging against the default, so its state may change on the next run, and its result holds one additional value for each bad parameter. Agents whose limits are all valid or unset get no extra values. The comment at the top of the file describes the fallback and the summary, so it has to mention both the wider fallback and the new values.

A test should pin down the limits handed to the Exchange call and the values in the result. With maxFailed at "abc", I expect 20 and maxFailedInvalid. With "7", I expect 7 and no such value, and "0" must still arrive as 0, because that separates a real zero from a failed parse. For maxRecMB, a broken text should give -1. Two broken limits at once should give two values, and a query that throws should keep them as well.

@@ -1,9 +1,11 @@
 /*
  * Runs a monitoring check that reads message-count and size thresholds, credentials, server and
  * authentication method from the agent's parameters and hands them to ExchangeMessageFuncs, which
- * fills and returns the Result. execute falls back to built-in defaults for each parameter and
- * turns any exception during setup or the call into an Unknown state. It then appends a summary
- * value that mirrors the final state. getConfigurations offers one configuration only when the
+ * fills and returns the Result. execute falls back to built-in defaults for each parameter, also
+ * for a limit whose text is not a valid integer, and turns any exception during setup or the call
+ * into an Unknown state. It then appends a summary value that mirrors the final state, followed by
+ * one marker value for every limit that was ignored because its text is not a valid integer.
+ * getConfigurations offers one configuration only when the
  * local host name is among the domain's Exchange servers. SortableDictionary reorders a dictionary
  * by descending value by rebuilding it.
  */
@@ -27,6 +29,22 @@
         private static readonly log4net.ILog log4 = LogManager.GetLogger(typeof(ExchangeMessageOverviewAgent));
 
         /// <summary>
+        /// Follows the parameter name in the key of the value that marks an ignored limit.
+        /// </summary>
+        private const String INVALID_LIMIT_SUFFIX = "Invalid";
+
+        // Limits that apply when a parameter is unset or does not hold a valid integer.
+        private const int DEFAULT_MAX_COUNT_RECEIVED = 10000;
+        private const int DEFAULT_MAX_COUNT_SEND = 1500;
+        private const int DEFAULT_MAX_FAILED = 20;
+        private const int DEFAULT_MAX_POISONED = 5;
+        // The size and defer limits are passed on as -1 unless their parameters hold a valid
+        // integer.
+        private const int DEFAULT_MAX_SEND_MB = -1;
+        private const int DEFAULT_MAX_REC_MB = -1;
+        private const int DEFAULT_MAX_DEFER = -1;
+
+        /// <summary>
         /// One helper instance per agent, reused by every execute call.
         /// </summary>
         private ExchangeMessageFuncs funcs = new ExchangeMessageFuncs();
@@ -41,61 +59,32 @@
 
             ResultValue combine;
 
+            // Names of the limit parameters whose text is not a valid integer. Declared outside the
+            // try block so that they are reported even if the Exchange call fails.
+            var invalidLimits = new List<String>();
+
             try
             {
                 // mails received
-                var MAXCOUNTRECEIVED = 10000;
-                // int.TryParse sets the out value to 0 when the text is not a valid integer. So a
-                // value such as "abc" yields a limit of 0, not the default of 10000; the same
-                // holds for every limit below.
-                if (!isParameterEmpty("maxCountReceived"))
-                {
-                    int.TryParse(Parameter["maxCountReceived"], out MAXCOUNTRECEIVED);
-                }
+                var MAXCOUNTRECEIVED = readLimit("maxCountReceived", DEFAULT_MAX_COUNT_RECEIVED, invalidLimits);
 
                 // mails send
-                var MAXCOUNTSEND = 1500;
-                if (!isParameterEmpty("maxCountSend"))
-                {
-                    int.TryParse(Parameter["maxCountSend"], out MAXCOUNTSEND);
-                }
+                var MAXCOUNTSEND = readLimit("maxCountSend", DEFAULT_MAX_COUNT_SEND, invalidLimits);
 
                 // failed mail
-                var MAXFAILED = 20;
-                if (!isParameterEmpty("maxFailed"))
-                {
-                    int.TryParse(Parameter["maxFailed"], out MAXFAILED);
-                }
+                var MAXFAILED = readLimit("maxFailed", DEFAULT_MAX_FAILED, invalidLimits);
 
                 // poisoned mail
-                var MAXPOISONED = 5;
-                if (!isParameterEmpty("maxPoisoned"))
-                {
-                    int.TryParse(Parameter["maxPoisoned"], out MAXPOISONED);
-                }
+                var MAXPOISONED = readLimit("maxPoisoned", DEFAULT_MAX_POISONED, invalidLimits);
 
                 // max send MB
-                var MAXSENDMB = -1;
-                // The size and defer limits start at -1 and are passed on unchanged unless their
-                // parameters are set.
-                var MAXRECMB = -1;
-                if (!isParameterEmpty("maxSendMB"))
-                {
-                    int.TryParse(Parameter["maxSendMB"], out MAXSENDMB);
-                }
+                var MAXSENDMB = readLimit("maxSendMB", DEFAULT_MAX_SEND_MB, invalidLimits);
 
                 // max rec in MB
-                if (!isParameterEmpty("maxRecMB"))
-                {
-                    int.TryParse(Parameter["maxRecMB"], out MAXRECMB);
-                }
+                var MAXRECMB = readLimit("maxRecMB", DEFAULT_MAX_REC_MB, invalidLimits);
 
                 // max defer
-                var MAXDEFER = -1;
-                if (!isParameterEmpty("maxDefer"))
-                {
-                    int.TryParse(Parameter["maxDefer"], out MAXDEFER);
-                }
+                var MAXDEFER = readLimit("maxDefer", DEFAULT_MAX_DEFER, invalidLimits);
 
                 // username, password & domain
                 String username = String.Empty;
@@ -159,9 +148,54 @@
             // holds at this point.
             combine = new ResultValue(result.State);
             result.addValue("summary", combine);
+            // Comes after the summary, so that an ignored limit does not change what the summary
+            // says about Exchange.
+            addInvalidLimitMarkers(result, invalidLimits);
             log4.Debug("JSON Exchange Message: " + result.toJson());
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one limit from the agent's parameters.
+        /// </summary>
+        /// <param name="name">Name of the parameter that holds the limit.</param>
+        /// <param name="defaultLimit">Limit that applies when the parameter is unset or invalid.</param>
+        /// <param name="invalidLimits">Receives the name if the text is not a valid integer.</param>
+        /// <returns>The configured limit or defaultLimit.</returns>
+        private int readLimit(String name, int defaultLimit, List<String> invalidLimits)
+        {
+            if (isParameterEmpty(name))
+            {
+                return defaultLimit;
+            }
+
+            // int.TryParse sets the out value to 0 on failure, so it must not be given the variable
+            // that holds the default.
+            String text = Parameter[name];
+            int limit;
+            if (int.TryParse(text, out limit))
+            {
+                return limit;
+            }
+
+            log4.Warn("Exchange Message Agent: " + name + " is not a valid integer: '" + text
+                + "', using default " + defaultLimit);
+            invalidLimits.Add(name);
+            return defaultLimit;
+        }
+
+        /// <summary>
+        /// Adds one Unknown value per ignored limit, e.g. "maxFailedInvalid" for "maxFailed".
+        /// </summary>
+        /// <param name="result">Result that is returned to the caller of execute.</param>
+        /// <param name="invalidLimits">Names of the parameters that were ignored.</param>
+        private void addInvalidLimitMarkers(Result result, List<String> invalidLimits)
+        {
+            foreach (var name in invalidLimits)
+            {
+                result.addValue(name + INVALID_LIMIT_SUFFIX, new ResultValue(ResultState.Unknown));
+            }
         }
 
         public override List<QuaneVex.Agent.AgentConfiguration> getConfigurations()
